When a graph's stored Skinny device type has no entry in the device type name map, the Skinny settings load with no device type name at all. The user cannot tell what the graph holds, and code that looks the name up in the map is handed null. Such a graph should show a readable name containing the stored value, listed after the known names, and keep its type until the user picks another. Once another type is picked, the unlisted one can no longer be selected, because nothing could write it back. Graphs with known types must behave as they do today.

The Skinny settings keep the device type as a display name. At load time the constructor searches SkinnyDeviceTypeNames for the first pair whose value equals graph.DeviceType and takes its Key. When no pair matches, FirstOrDefault gives a default pair, so _deviceTypeName ends up null. The present comment says as much, which means the gap is known but nothing is done with it.

That null loses information twice. The user gets no sign that the graph has a device type, let alone which one. And the graph view model passes DeviceTypeName straight to SkinnyDeviceTypeNames.ContainsKey before it assigns graph.DeviceType. The map is probably an ordinary Dictionary, and in that case a null key throws ArgumentNullException, so a graph with an unlisted type probably cannot have its settings applied at all.

The remedy that fits this class is to give the unlisted type a name of its own. A generated text such as "Unlisted device type (9999)" tells the user what is stored, and it is a non-null string that the map does not contain. ContainsKey then answers false, so that assignment of graph.DeviceType is skipped and the stored type survives. The writing side needs no change for this. What it does when the check fails, beyond skipping that assignment, still has to be checked.

I considered falling back to the first known name instead. It would be shorter, but it would show a type the graph does not have, and the next time the settings are applied it would quietly replace the stored one. An empty string would avoid the null, yet tell the user nothing. Adding an entry to SkinnyDeviceTypeNames is worse still, since the map is static and one graph's odd value would appear for every other graph.

The name also has to be in DeviceTypeNames, because a selection control usually shows nothing for a value missing from its choices. The getter already builds a fresh list from the map's keys on each read, so appending to that list leaves the map untouched. I put the generated name last so that the known names keep their positions. When the stored type is known, nothing is appended and the list is exactly the map's keys, as now.

The awkward case is leaving the unlisted type and coming back. Suppose the user picks a known name, it is applied to the graph, and the user then picks the generated name again. The map has no value for that name, so the graph would keep the known type while the settings claimed the unlisted one. To prevent that, the generated name is offered only while it is the current selection, and the DeviceTypeName setter ignores it once something else has been chosen. A control may still hold a list it read earlier, so trimming the list alone is not enough.

The ignored assignment returns before Modified is raised, because nothing has changed. Every other assignment keeps its present behaviour: the value is stored and Modified is raised, even if it equals the old one. That includes assigning the generated name while it is still selected. The cost is that a user who picks a known type by mistake has to reload the graph's settings to get the unlisted one back, which I prefer to a displayed name that does not match what is saved.

Take a graph whose stored type is 9999, with no such value in the map. Today DeviceTypeName is null and DeviceTypeNames holds only the map's keys. Afterwards DeviceTypeName is "Unlisted device type (9999)" and the same text closes the list. If a known name is then assigned, it is stored, Modified is raised, and the next read of the list has only the map's keys. Assigning the generated text after that leaves the known name in place. For a graph whose type is in the map, the generated name stays null, and both properties return what they return now.

A null assigned from outside is still stored as it is today. The setter's comparison tests for null first, because _unlistedDeviceTypeName is itself null for a known type and a plain equality would match it by accident. The constructor fills the fields directly, so loading an unlisted type raises no event. One assumption is that no listed name has the generated wording, which is worth a glance at the map.

Tests should pin down the generated name and its last position for an unlisted type, the unchanged list for a known one, and that the static map gains no entry. They should also cover the sequence of leaving and trying to return, counting Modified events: one for the known name, none for the refused one. The comments that describe the null result and claim that every setter stores its value need to be brought in line.

@@ -2,7 +2,8 @@
  * Holds editable copies of a graph's telephony settings, with one class each for SIP provisioning,
  * SIP and Skinny. Each constructor copies values from a CallFlowGraph into private fields. Each
  * property setter stores the new value and raises Modified. The classes in this file never write
- * back to the graph, so whoever listens to Modified must apply the changes.
+ * back to the graph, so whoever listens to Modified must apply the changes. The one setter that
+ * can ignore a value is DeviceTypeName of the Skinny settings; its own comment says when.
  */
 using BuildingBlocksForThreadedDesigns.Extensions;
 using CallFlowFramework.TelephonyConfigurations;
@@ -156,12 +157,18 @@
 
     /// <summary>
     /// Holds editable Skinny settings. The device type is kept as its display name and not as the
-    /// graph's stored value.
+    /// graph's stored value. A stored value without a display name gets a generated one, so that
+    /// the user can see what the graph holds.
     /// </summary>
     class SkinnySettingsViewModel
     {
         private String _deviceId;
+        private const String UnlistedDeviceTypeFormat = @"Unlisted device type ({0})";
+
         private String _deviceTypeName;
+        // Generated name for a stored device type that is missing from the name map. It stays null
+        // when the map has a name for the type.
+        private readonly String _unlistedDeviceTypeName;
         private String _uccmAddress;
         private Int32 _port;
 
@@ -175,21 +182,46 @@
         }
 
         /// <summary>
-        /// Builds a new list from the keys of the static name map on every read.
+        /// Builds a new list from the keys of the static name map on every read. While an unlisted
+        /// device type is selected, its generated name is added at the end.
         /// </summary>
         public List<String> DeviceTypeNames
         {
             get
             {
-                return CallFlowGraph.SkinnyDeviceTypeNames.Keys.ToList();
-            }
-        }
-
+                List<String> names = CallFlowGraph.SkinnyDeviceTypeNames.Keys.ToList();
+                if (IsUnlistedDeviceTypeSelected)
+                    names.Add(_unlistedDeviceTypeName);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True while the graph's unlisted device type has not been replaced by another choice.
+        /// </summary>
+        private Boolean IsUnlistedDeviceTypeSelected
+        {
+            get
+            {
+                return _unlistedDeviceTypeName != null
+                    && _deviceTypeName == _unlistedDeviceTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The generated name of an unlisted type has no value in the name map, so that type cannot
+        /// be written back once another one has been chosen. From then on, assigning the generated
+        /// name is ignored and raises no Modified event.
+        /// </summary>
         public String DeviceTypeName
         {
             get { return _deviceTypeName; }
             set
             {
+                // A control may still offer the generated name from a list it read earlier.
+                if (value != null && value == _unlistedDeviceTypeName && !IsUnlistedDeviceTypeSelected)
+                    return;
+
                 _deviceTypeName = value;
                 Modified.Raise(this);
             }
@@ -223,9 +255,14 @@
         {
             _deviceId = graph.DeviceId;
             // Finds the name by searching for the first map entry whose value equals
-            // graph.DeviceType. If nothing matches, FirstOrDefault returns a default pair and the
-            // name becomes null.
+            // graph.DeviceType. If nothing matches, FirstOrDefault returns a default pair with a
+            // null key, and a name is generated from the stored value instead.
             _deviceTypeName = CallFlowGraph.SkinnyDeviceTypeNames.FirstOrDefault(pair => pair.Value == graph.DeviceType).Key;
+            if (_deviceTypeName == null)
+            {
+                _unlistedDeviceTypeName = String.Format(UnlistedDeviceTypeFormat, graph.DeviceType);
+                _deviceTypeName = _unlistedDeviceTypeName;
+            }
             _uccmAddress = graph.UccmAddress;
             _port = graph.UccmPort;
 
